In multi-select mode the picker only remembers what is checked in the list on screen. Searching again drops every earlier check, so records that need different search texts cannot be picked together.

Checked records should survive a new search, show as checked when they reappear, and all be returned. The user should see how many are picked and be able to clear them at once. Switching between accounts, customers and suppliers still starts afresh.

The add button should return just the checked records, using the highlighted row only when nothing is checked. Returned items must always be fully loaded, and no empty entry returned.

In multi-select mode the form has no memory of its own for what the user has checked. The only record is the grid's selection, and SelectedItem reads it once, at the end, through gvSelect.GetSelectedRows(). Those are row handles, so they mean something only for the list that is bound at that moment.

The search method goes straight from seeding the text box to the switch on _kind, and the cases there give the grid a new list. Nothing before the switch saves the selection and nothing after it puts it back; the only thing that follows is the clearing of AppHelper.Code. Search probably runs on each change of the text, so a single keystroke is enough to lose a set of checks without any notice.

Take a user who searches for "ali", checks two customers, then searches for "omar" and checks one. Under the present lines GetSelectedRows returns one handle and AppHelper.ObjectList ends up with one record. Under the new lines the two earlier customers are held aside, the third is checked in the grid, and the list receives three records with the two earlier ones first. While this goes on, the form's caption ends in "(3)".

I consider keeping one running list of picks, updated as rows are checked and unchecked. That depends on interpreting every selection event correctly, including the bulk ones from the header check box. It is simpler to leave the grid as the authority for rows that are on screen and to hold only the picks the current list lacks, in _heldRows. Unchecking a visible row then needs no extra code, because a visible pick is never in the held list.

The search therefore takes a snapshot before the switch, made of the held rows followed by the checked rows, and hands it to restorePicks afterwards. The snapshot changes nothing by itself. If a query throws, the grid's checks and _heldRows are as they were, and no pick is counted twice on the next attempt. restorePicks clears the selection, checks each row whose key is among the picks, and keeps the rest as held.

Matching needs a key, because a new query probably returns new objects for the same records. Id is the natural one, and the single-select code already uses it for accounts, representatives and customers. Items are the exception: this method reloads them by Code, so Code is what identifies an item here. The grid holds many record types, so I read the property through TypeDescriptor instead of writing a case per type. A record without a usable key falls back to being compared as itself; it would still be returned, but a later search might show it unchecked.

The keys go into a HashSet, so restoring costs at most one pass over the rows and two over the picks. That matters because the header check box can check a whole list at once, and comparing every pick with every row would be slow on a form that searches while the user types. The scan also stops as soon as every pick has been found.

The filter row above the grid can hide rows as well. If a held record is in the newly bound list but the filter hides it, DataRowCount does not include it and it stays held. Clearing the filter would then show it unchecked although it will be returned. For that reason I restore again on ColumnFilterChanged whenever something is held. I do not try to keep checks that the filter row itself may drop; that is grid behaviour separate from searching and remains as it is.

The combo that moves between accounts, customers and suppliers needs the opposite treatment. Carrying picks across it would mix record types in ObjectList, and a caller that opened the picker for customers probably expects customers. When the chosen value differs from _kind, the picks are cleared before the search runs, so the user starts afresh. Choosing the same kind again keeps them.

The highlighted row needs thought. Today it is added whenever it is unchecked and not already in the list, even when other rows are checked. After a new search the highlight probably sits on a row the user never touched, so the add button would slip in a stranger beside the carried picks. I let btnAdd_Click pass false, and then the highlighted row counts only when nothing is picked. Other ways into SelectedItem use the default and still add it. This does change one result: with one row checked and the highlight moved to another, the add button now returns only the checked one.

Two details of that block also have to change. Whether items are reloaded is decided by the type of the focused row, which is null when the current list is empty, and the highlighted item is added without being reloaded at all. I test each record's own type instead. With two items held and a search that finds nothing, the present lines add a single null to ObjectList; the new lines return the two items, each loaded by its Code. The null check also means an empty grid with no picks gives an empty list where it gives one holding null today, so callers that index the first entry should be checked.

Because picks can now be off screen, the user needs to know they exist. I put the count in the form's caption, which probably has a visible title bar, and refresh it on SelectionChanged and after each restore. Retyping the search also no longer works as a way to start over, so a context menu on the grid offers to clear everything, with its text in English or Arabic by the same AppHelper.RightToLeft test the column captions use. Whether the grid already has a context menu set in its design still has to be checked, since this one would replace it.

All of this is set up inside the existing _multiSelect block, and the search takes its snapshot only when that flag is on. Single picks go through the same branch as before, and the optional argument does not affect them. Both constructors stay as they are, so callers that open the picker for customers, suppliers, representatives, tenants or grades need no change.

Tests should pin down the "ali" and "omar" sequence with its three results and their order, and a return to the first search with both records checked and not duplicated. They should also cover unchecking a restored row and confirming it stays out, and a kind switch dropping earlier picks. For the ending, the cases are add with checks and a highlight elsewhere, add with no checks, and items held while the current list is empty. Clearing through the menu should leave the caption without a count.

@@ -6,10 +6,12 @@
  * and binds it to the grid. Double-click, Enter in the grid or the add button call SelectedItem,
  * which writes AppHelper.Obj (or appends to AppHelper.ObjectList in multi-select mode) and closes
  * the form, apart from the cases noted there; MultiSelect must be set before the form loads, and
- * closing resets it.
+ * closing resets it. In multi-select mode checked records are kept from one search to the next;
+ * those missing from the current list are held by the form until they are returned or cleared.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -129,6 +131,15 @@
         /// </summary>
         AccountVO account;
         /// <summary>
+        /// Multi-select picks that the current list does not show. Picks that it does show are the
+        /// grid's checked rows and are never in here.
+        /// </summary>
+        List<object> _heldRows = new List<object>();
+        /// <summary>
+        /// Form caption without the number of picks; set by createGrid in multi-select mode.
+        /// </summary>
+        string _title;
+        /// <summary>
         /// Constructor for plain picking, optionally scoped to a parent customer; the invoice
         /// properties are handed on when a new customer is created from the New button.
         /// </summary>
@@ -315,6 +326,16 @@
                 gvSelect.OptionsSelection.ShowCheckBoxSelectorInColumnHeader = DevExpress.Utils.DefaultBoolean.True;
                 gvSelect.OptionsSelection.MultiSelect = true;
                 gvSelect.OptionsSelection.MultiSelectMode = GridMultiSelectMode.CheckBoxRowSelect;
+
+                // The caption counts the picks, since some of them can be outside the current list.
+                _title = Text;
+                gvSelect.SelectionChanged += (s, e) => showPickCount();
+                gvSelect.ColumnFilterChanged += gvSelect_ColumnFilterChanged;
+
+                // A new search keeps the picks, so dropping them all needs its own command.
+                ContextMenuStrip pickMenu = new ContextMenuStrip();
+                pickMenu.Items.Add(AppHelper.RightToLeft ? "إلغاء التحديد" : "Clear selection", null, (s, e) => clearPicks());
+                gcSelect.ContextMenuStrip = pickMenu;
             }
 
         }
@@ -327,7 +348,8 @@
 
         /// <summary>
         /// Runs the query for the current kind with the search-box text and rebinds the grid; kinds
-        /// without a case keep whatever the grid already showed.
+        /// without a case keep whatever the grid already showed. In multi-select mode the picks
+        /// made so far are carried over to the new list.
         /// </summary>
         private void search()
         {
@@ -337,6 +359,8 @@
             {
                 tbSearch.Text = AppHelper.Code;
             }
+            // Taken before the grid is rebound, because its checked rows do not outlive the list.
+            List<object> picks = _multiSelect ? getPickedRows() : null;
             switch (_kind)
             {
                 case Kinds.AccountsMain:
@@ -497,6 +521,10 @@
                     gcSelect.DataSource = menuGroup;
                     break;
             }
+            if (picks != null)
+            {
+                restorePicks(picks);
+            }
             // Clears the seed so later searches with an empty box run with an empty string instead
             // of the caller's code.
             AppHelper.Code = "";
@@ -505,6 +533,81 @@
 
 
 
+        /// <summary>
+        /// All multi-select picks: the held ones first, then the checked rows of the current list.
+        /// </summary>
+        List<object> getPickedRows()
+        {
+            List<object> picks = new List<object>(_heldRows);
+            foreach (int i in gvSelect.GetSelectedRows())
+            {
+                // Negative handles are group rows, not records.
+                if (i >= 0)
+                {
+                    picks.Add(gvSelect.GetRow(i));
+                }
+            }
+            return picks;
+        }
+
+        /// <summary>
+        /// Checks the rows of the current list that are among picks and holds the other picks.
+        /// </summary>
+        void restorePicks(List<object> picks)
+        {
+            HashSet<object> missing = new HashSet<object>(picks.Select(o => getRowKey(o)));
+            gvSelect.BeginSelection();
+            try
+            {
+                gvSelect.ClearSelection();
+                for (int i = 0; i < gvSelect.DataRowCount && missing.Count > 0; i++)
+                {
+                    if (missing.Remove(getRowKey(gvSelect.GetRow(i))))
+                    {
+                        gvSelect.SelectRow(i);
+                    }
+                }
+            }
+            finally
+            {
+                gvSelect.EndSelection();
+            }
+            _heldRows = picks.Where(o => missing.Contains(getRowKey(o))).ToList();
+            showPickCount();
+        }
+
+        void clearPicks()
+        {
+            restorePicks(new List<object>());
+        }
+
+        /// <summary>
+        /// Value that identifies a record across searches: the code for items, which are reloaded
+        /// by code, and the id for the rest. A record without one stands for itself.
+        /// </summary>
+        object getRowKey(object row)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(row)[row is ItemVO ? "Code" : "Id"];
+            object key = property == null ? null : property.GetValue(row);
+            return key ?? row;
+        }
+
+        void showPickCount()
+        {
+            int count = getPickedRows().Count;
+            Text = count == 0 ? _title : string.Format("{0} ({1})", _title, count);
+        }
+
+        private void gvSelect_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            // A held record can be in the list but hidden by the filter row; once the filter lets
+            // it through it has to show as checked.
+            if (_heldRows.Count > 0)
+            {
+                restorePicks(getPickedRows());
+            }
+        }
+
         private void dgSearch_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             SelectedItem();
@@ -534,35 +637,38 @@
         /// Turns the grid selection into the result the caller reads after close:
         /// AppHelper.ObjectList in multi-select mode, AppHelper.Obj otherwise. Items,
         /// representatives and customers/suppliers are reloaded through _fdm rather than returned
-        /// as the bound grid rows.
-        /// </summary>
-        void SelectedItem()
+        /// as the bound grid rows; in multi-select mode only items are reloaded. isRowChosen is
+        /// false when the user did not act on the focused row itself.
+        /// </summary>
+        void SelectedItem(bool isRowChosen = true)
         {
             if (_multiSelect)
             {
-                // Checked rows are appended in the order GetSelectedRows returns them. The list is
-                // not cleared here; it holds only this opening's picks because Load creates it
-                // anew.
-                foreach (int i in gvSelect.GetSelectedRows())
-                {
-                    // The focused row's type decides for every checked row; when it is an item,
-                    // each checked item is reloaded by its code before it is added.
-                    if (gvSelect.GetFocusedRow() is ItemVO)
-                    {
-                        AppHelper.ObjectList.Add(_fdm.GetItemByCode(((ItemVO)gvSelect.GetRow(i)).Code, ItemVO.Filters.Code));
+                List<object> picks = getPickedRows();
+
+                // An unchecked focused row is added as well when the user chose it, so pressing
+                // Enter on a row returns it. Otherwise it counts only when nothing is picked,
+                // because a new search can leave the focus on a row the user never touched.
+                object focusedRow = gvSelect.GetFocusedRow();
+                if (focusedRow != null && (isRowChosen || picks.Count == 0)
+                    && !gvSelect.IsRowSelected(gvSelect.FocusedRowHandle) && !picks.Contains(focusedRow))
+                {
+                    picks.Add(focusedRow);
+                }
+
+                // The list is not cleared here; it holds only this opening's picks because Load
+                // creates it anew.
+                foreach (object row in picks)
+                {
+                    // Each item is reloaded by its code before it is added.
+                    if (row is ItemVO)
+                    {
+                        AppHelper.ObjectList.Add(_fdm.GetItemByCode(((ItemVO)row).Code, ItemVO.Filters.Code));
                     }
                     else
                     {
-                        AppHelper.ObjectList.Add(gvSelect.GetRow(i));
-                    }
-                }
-
-                // The focused row is added as well when it is unchecked and not yet in the list,
-                // so pressing Enter on a row returns it even with nothing checked.
-                if (!gvSelect.IsRowSelected(gvSelect.FocusedRowHandle) && !AppHelper.ObjectList.Contains(gvSelect.GetFocusedRow()))
-                {
-                    AppHelper.ObjectList.Add(gvSelect.GetFocusedRow());
-
+                        AppHelper.ObjectList.Add(row);
+                    }
                 }
 
                 Close();
@@ -656,7 +762,13 @@
             // search.
             if (winComboBox1.SelectedValue is Kinds)
             {
-                _kind = (Kinds)winComboBox1.SelectedValue;
+                Kinds kind = (Kinds)winComboBox1.SelectedValue;
+                // Picks do not follow a change of kind, so the caller gets records of one type.
+                if (_multiSelect && kind != _kind)
+                {
+                    clearPicks();
+                }
+                _kind = kind;
                 search();
             }
         }
@@ -691,7 +803,8 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            SelectedItem();
+            // The button returns the checked records; the focused row is only a fallback.
+            SelectedItem(false);
         }
 
         private void gvSelect_Click(object sender, EventArgs e)
